The animal props panel is a snapshot. Its AI mode, detection distance, HP and attack multiplier labels are written once, 0.3 s after the component starts, and never again. If an animal's overrides change afterwards, or the player switches the game language, the panel keeps showing the old values, wording and red highlights. While the panel is visible it should follow the animal's current overrides and the selected language within about half a second, and a multiplier that returns to 1 should lose its red colour. Starting HP must stay the health recorded at the beginning.

The props panel exists so that a player can look at an animal and read which of its properties are overridden. At present a coroutine named `init` waits for `waitTime`, calls `initLabels` to put a localized prefix in every label, and then appends the override values with `+=`. It runs once. After that no line in that coroutine touches the labels again, so the panel describes the animal as it was at that moment and not as it is now.

Two things can make that snapshot wrong. The first is the overrides themselves: they are read through `animalScript.getPropsOverride()`, and a sandbox that lets the player set them probably also lets them change after the animal is placed, though I still have to check where they are written. The second is the language: the prefixes are chosen from a language code at the time `initLabels` runs, so a switch made later has no effect on a panel that is already filled.

The red highlight has the same weakness in a sharper form. The coroutine sets `hpMultiplier.color` or `attackMultiplier.color` to red when the multiplier differs from 1, and there is no opposite branch. Even if I simply ran the same lines again, a multiplier that went back to 1 would stay red. So the labels need a known ordinary colour to return to, and I take that from the label itself before the first fill, not from a hard-coded white, because the prefab may have its own colour.

Running the existing lines again is also not possible as they stand, because they append. With a prefix of "HP Multiplier: " and a multiplier of 1 the label reads "HP Multiplier: 1" after the first pass; a second append without a reset gives "HP Multiplier: 11". Calling `initLabels` before every append hides this for the ten known languages, but for any other code it leaves the existing text alone, and the label would grow on every pass. That rules out the simplest loop of `initLabels` followed by the appends.

What I want instead is to remember the prefix separately from the value. Right after `initLabels` has run for the first time, the five label texts are exactly the prefixes, whether they come from a language branch or were already on the prefab. I store them with `capturePrefixes`, and `fillLabels` begins by putting them back with `restorePrefixes`. From then on a fill always starts from clean text and can run any number of times. The existing append lines can stay as they are, which keeps the wording and number formatting as before.

I could have turned the long language chain into a table that returns strings and composed every label from that. It would be tidier in places, but it would touch every translated text for no gain in behaviour, and a slip in one of those strings would be hard to notice. Reading the prefixes back from the labels lets the chain stay untouched and still gives me what I need.

The language switch then becomes a small step in `refreshLabels`. It compares the current code with `labelLanguage`, and only when they differ does it restore the old prefixes, run `initLabels` and capture again. Restoring first matters for a code outside 1 to 10: `initLabels` writes nothing in that case, so the labels would still hold their values and those would be captured as part of the prefix. With the restore in place such a code simply keeps the previous prefixes. The attached weapon warning is rewritten by `initLabels` too and has no value behind it, so it needs no prefix of its own.

Starting HP is the one label that must not follow the animal. The current comment says it records the health at the moment the coroutine runs, and that is its whole meaning. If the refresh called `damageProcessor.getHealth()` again, an animal that started at 240 and dropped to 100 would show a starting value of 100. I therefore read the health once in `init`, keep it as text in `startingHP`, and append that on every fill. Keeping the text also means the number is formatted once, by the same concatenation as today.

The refresh belongs in `Update`, beside the other time-stamped work. Rewriting text meshes every frame would be wasteful for something that changes rarely, so I use a time stamp with a step of 0.5 s. The stamp starts at zero and only advances when a refresh happens, and a refresh needs `HotKeysScript.showAnimalProps`. A panel that has been hidden for a minute is therefore brought up to date on the first frame it is shown again, with no half-second of old data.

I hang the refresh on the branch that destroys the two bars and the component, as its `else if`. In that way the labels are only rewritten for an animal that is still there and alive, and a frame that tears the panel down does not also ask the animal for its overrides. It also means the refresh is not tied to the weapon scan, whose pacing is a separate matter.

There is a short window at the beginning to mind. The panel can be visible before the coroutine has finished its wait of 0.3 s, and then the stored prefixes are still null and no health has been recorded. The flag `labelsReady` is set as the last step of `init`, and `Update` does nothing with the labels until it is true. The first fill keeps its present timing and happens even when the panel is hidden, which matters because the existing tests expect "Starting HP: 240" and "HP Multiplier: 1" in the labels.

To follow one case through: the English prefix is "HP Multiplier: " and the multiplier is 1 when `init` runs. Under the present lines the label reads "HP Multiplier: 1" in its ordinary colour, and if the override later becomes 2 it still reads the same. Under the new lines the next refresh restores the prefix, appends 2 and gives "HP Multiplier: 2" in red. When the override goes back to 1 the text returns to "HP Multiplier: 1" and the colour to the one saved in `hpMultiplierColor`. In the opposite order, an animal that begins at 2 stays red for good today and clears once the multiplier reaches 1 after the change.

The AI mode behaves the same way. An override that moves from 0 to 2 shows "Default" behind its prefix today for as long as the panel lives, and "Guard" after the next refresh in the new form. An override outside 0, 1 and 2 leaves the prefix alone, as it does now, and since the prefix is restored first, the earlier mode name does not linger. I move that remark from the description of `init` to that of `fillLabels`, where the appending now happens, and the header comment has to stop saying that the labels are filled once.

Tests should pin the points that are easy to break. One changes the HP multiplier from 1 to 2 and back with the panel shown, and checks text and colour each time. One lowers the animal's health after the first fill and checks that the starting value does not move. One switches the language and checks that the prefix changes while the value stays, and then moves to an unknown code and checks that repeated refreshes do not lengthen the text. A last one changes an override while the panel is hidden and expects the new value on the first frame it is visible.

@@ -2,9 +2,11 @@
  * Shows a floating health bar and a panel of an animal's property overrides, each toggled by a
  * global hotkey flag and turned to face the player. The three setters must supply the main script,
  * the animal and its damage processor before they are read: `Update` reads the damage processor
- * and the animal from the first frame a bar is shown, and the labels are filled once by a
- * coroutine 0.3 s after `Start`. `Update` throttles its refreshes with two time stamps and removes
- * the bars and this component once the animal is gone or dead.
+ * and the animal from the first frame a bar is shown, and the labels are first filled by a
+ * coroutine 0.3 s after `Start`. From then on `Update` keeps them in step with the animal's
+ * overrides and the selected language while the panel is visible; only the starting health stays
+ * as first recorded. `Update` throttles its refreshes with three time stamps and removes the bars
+ * and this component once the animal is gone or dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,36 @@
 	/// Starts at zero, so the first weapon scan runs on the first frame the props panel is visible.
 	/// </summary>
 	private float nextTimeToCheckForWeapons;
+	/// <summary>
+	/// Time after which the props labels are next rewritten. It advances only while the props panel
+	/// is visible, so a panel that was hidden is brought up to date on the first frame it is shown.
+	/// </summary>
+	private float nextTimeToRefreshLabels;
+	/// <summary>
+	/// Set once `init` has filled the labels; until then there are no prefixes to restore.
+	/// </summary>
+	private bool labelsReady;
+	/// <summary>
+	/// Language code that was selected when the prefixes below were captured.
+	/// </summary>
+	private int labelLanguage;
+	/// <summary>
+	/// Label texts without their values, so that the labels can be filled again at any time.
+	/// </summary>
+	private string aiModePrefix;
+	private string detectionDistancePrefix;
+	private string hpMultiplierPrefix;
+	private string attackMultiplierPrefix;
+	private string initialHPPrefix;
+	/// <summary>
+	/// Health at the moment `init` ran, as shown behind the starting health prefix.
+	/// </summary>
+	private string startingHP;
+	/// <summary>
+	/// Colors the multiplier labels had before any highlight, used while a multiplier is 1.
+	/// </summary>
+	private Color hpMultiplierColor;
+	private Color attackMultiplierColor;
 
 	private void Start()
 	{
@@ -103,17 +135,40 @@
 			Destroy(propsBar.gameObject);
 			Destroy(this);
 		}
-	}
-
-	/// <summary>
-	/// Runs once after `waitTime`: it resets every label to its localized prefix, then appends the
-	/// override values. An AI override other than 0, 1 or 2 leaves the AI mode label with its
-	/// prefix alone.
+		else if (labelsReady && HotKeysScript.showAnimalProps && Time.timeSinceLevelLoad > nextTimeToRefreshLabels)
+		{
+			nextTimeToRefreshLabels = Time.timeSinceLevelLoad + 0.5f;
+			refreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Runs once after `waitTime`: it resets every label to its localized prefix, records what later
+	/// refreshes need (prefixes, ordinary colors and starting health) and fills the labels for the
+	/// first time, whether or not the panel is visible.
 	/// </summary>
 	private IEnumerator init(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		initLabels();
+		capturePrefixes();
+		hpMultiplierColor = hpMultiplier.color;
+		attackMultiplierColor = attackMultiplier.color;
+		// Records the health at the moment this coroutine runs, not a value tracked later.
+		startingHP = "" + damageProcessor.getHealth();
+		fillLabels();
+		labelsReady = true;
+	}
+
+	/// <summary>
+	/// Writes every label as its prefix followed by the current override value; it can be called
+	/// repeatedly. An AI override other than 0, 1 or 2 leaves the AI mode label with its prefix
+	/// alone.
+	/// </summary>
+	private void fillLabels()
+	{
+		// The values are appended below, so each label has to start from its bare prefix.
+		restorePrefixes();
 		if (animalScript.getPropsOverride().getAIOverride() == 0)
 		{
 			aiMode.text += "Default";
@@ -129,22 +184,54 @@
 		detectionDistance.text += animalScript.getPropsOverride().getMaxDetectionRange();
 		hpMultiplier.text += animalScript.getPropsOverride().getHPMultiplier();
 		attackMultiplier.text += animalScript.getPropsOverride().getDamageMultiplier();
-		// Records the health at the moment this coroutine runs, not a value tracked later.
-		initialHP.text += damageProcessor.getHealth();
-		// Multipliers other than exactly 1 are shown in red to flag a changed value.
-		if (animalScript.getPropsOverride().getHPMultiplier() != 1f)
-		{
-			hpMultiplier.color = Color.red;
-		}
-		if (animalScript.getPropsOverride().getDamageMultiplier() != 1f)
-		{
-			attackMultiplier.color = Color.red;
-		}
+		initialHP.text += startingHP;
+		// Multipliers other than exactly 1 are shown in red to flag a changed value; the ordinary
+		// color comes back once the multiplier is 1 again.
+		hpMultiplier.color = animalScript.getPropsOverride().getHPMultiplier() != 1f ? Color.red : hpMultiplierColor;
+		attackMultiplier.color = animalScript.getPropsOverride().getDamageMultiplier() != 1f ? Color.red : attackMultiplierColor;
+	}
+
+	/// <summary>
+	/// Brings the labels up to date with the selected language and the animal's overrides.
+	/// </summary>
+	private void refreshLabels()
+	{
+		if (GameSettings.getLanguage() != labelLanguage)
+		{
+			// `initLabels` leaves the texts alone for an unknown language code, so the old values
+			// are taken off first; otherwise they would be captured as part of the prefixes.
+			restorePrefixes();
+			initLabels();
+			capturePrefixes();
+		}
+		fillLabels();
+	}
+
+	/// <summary>
+	/// Remembers the label texts as prefixes; call it only while the labels hold no values.
+	/// </summary>
+	private void capturePrefixes()
+	{
+		labelLanguage = GameSettings.getLanguage();
+		aiModePrefix = aiMode.text;
+		detectionDistancePrefix = detectionDistance.text;
+		hpMultiplierPrefix = hpMultiplier.text;
+		attackMultiplierPrefix = attackMultiplier.text;
+		initialHPPrefix = initialHP.text;
+	}
+
+	private void restorePrefixes()
+	{
+		aiMode.text = aiModePrefix;
+		detectionDistance.text = detectionDistancePrefix;
+		hpMultiplier.text = hpMultiplierPrefix;
+		attackMultiplier.text = attackMultiplierPrefix;
+		initialHP.text = initialHPPrefix;
 	}
 
 	/// <summary>
 	/// Overwrites each label's text with a prefix chosen by the language code; for a code outside 1
-	/// to 10 the labels keep whatever text they already had, and `init` then appends to that.
+	/// to 10 the labels keep whatever text they already had, which then serves as the prefix.
 	/// </summary>
 	private void initLabels()
 	{
